The product picker can show a total that does not match the list. The finder counts products using whatever search settings the last page fetch left behind. After a new keyword search, or after new filters come back from the filters page, the count may still reflect the previous keywords and predicates. It can also carry that fetch's offset and page size. The total should always describe the same search as the page being loaded, whether the count is taken before or after the first page. Otherwise paging and the displayed number of results are wrong.

Today the view model keeps one `ProduitSearchParams` instance for its whole lifetime and hands it to both queries. `GetItems` writes `SearchKeywords`, `Skip`, `Limit` and `Predicates` into it before calling `GetProduits`. `GetItemCount` writes nothing and just passes the same instance to `Count`. The field's own comment admits this: the count uses whatever keywords, skip, limit and predicates `GetItems` last stored.

That is only harmless if the base finder always fetches a page before it asks for the total, and never asks again in between. I cannot rely on that. A finder that pages through results probably wants the total first, so it knows whether more pages exist. If so, every fresh search counts with the previous search's settings.

Two paths in this class make that concrete. `SearchItemCommand` calls `Load` after the user types keywords. `CollectData` replaces `Filters` and calls `LoadProduits`, which calls `Load`. In both cases the new state lives in `Keywords` or `Filters`, but nothing copies it into the shared params until `GetItems` runs.

Take an example. The user has browsed without keywords and scrolled so that the last fetch used start = 40. They then type "vis" and press return. If the total is asked for before the first page, `Count` receives empty keywords, the old predicates, `Skip` = 40 and `Limit` = `Constants.PageSize`. It describes the previous browse, not "vis". If `Count` honours skip and limit, which seems likely given it takes the whole params object, the total may be capped at a page or shifted by 40. With the fix, `Count` receives keywords "vis", predicates rebuilt from the current `Filters`, and the default skip and limit of a new params object. The first page fetch receives the same keywords and predicates with `Skip` = 0 and `Limit` = `Constants.PageSize`.

The filters case works the same way. The filters page returns a `ProduitFilters` that, say, narrows to one family. `CollectData` assigns it to `Filters` and reloads. A count taken before the page would still use the predicates `GetWhereArray` produced for the old filters, because only `GetItems` calls `GetWhereArray` today.

The code suggests a smaller fix: also assign keywords and predicates inside `GetItemCount` before counting. That would still leave the stale `Skip` and `Limit` from the last page in the count. Resetting them there would in turn quietly change what a concurrent or later `GetItems` sees, since both share one mutable object.

Instead, I build a fresh `ProduitSearchParams` for every query, from one private helper that sets `SearchKeywords` from `Keywords` and `Predicates` from `GetWhereArray()`. `GetItems` takes that object and adds `Skip` = start and `Limit` = `Constants.PageSize`. `GetItemCount` passes it to `Count` untouched. Skip and limit in the count then stay at the defaults of a newly constructed params object. Those are exactly the values the very first count saw under the old code, before any `GetItems` had run. So a first load behaves as it does today, and every later count behaves like a first one. Nothing outside the class can see the shared field, because it is private. The registration for navigation only relies on the public constructor signature, which stays the same.

With the field gone, its initialisation in the constructor goes too, along with the field comment that described the sharing. Several comments become untrue and need mending. The `CollectData` comment says only the `GetWhereArray` call inside `GetItems` picks up the returned filters. Now the count does as well. The `GetWhereArray` summary speaks only of a page being fetched. The `GetItems` summary says values are written into the shared params. The start = 40 example there still holds, since the skip and page size are set exactly as before.

Some edge cases. `GetWhereArray` now runs once per count and once per page. It reads `Filters.GetWhereFiltersArray()`, so a `Filters` set to null would now fail in the count as well as in the page fetch. That is no worse than today, where the page fetch already fails. Keywords that are null or empty pass straight through as they did before. Ordering is untouched: `OrderBy()` and `GetSortOrder()` are still passed only to `GetProduits`. Allocating one small params object per query is negligible next to a data-service call.

A test should use a fake `IProduitDataServiceEx` that records the params passed to `Count` and `GetProduits`. It should check four things. First, after setting keywords and calling the count before any page fetch, `Count` receives those keywords. Second, after a page fetch with start = 40, a following count does not carry `Skip` = 40 or the page-size limit. Third, after assigning new `Filters`, the count's predicates come from the new filters. Fourth, `Count` and `GetProduits` never receive the same object, so one query cannot alter the other's settings.

@@ -28,11 +28,6 @@
         private readonly INotifUserService _notifUserService;
         private readonly IUserManagerService _userManager;
         private ProduitFilters _filters;
-        /// <summary>
-        /// One instance is reused by every query, so GetItemCount counts with whatever keywords,
-        /// skip, limit and predicates GetItems last stored here.
-        /// </summary>
-        private readonly ProduitSearchParams _produitSearchParams;
         private DelegateCommand _addProduitCommand;
         private DelegateCommand _clearfiltersCommand;
         private bool _isDisplayPmp;
@@ -43,7 +38,6 @@
             _notifUserService = dependencyAg.NotifUserService;
             _userManager = dependencyAg.UserManager;
             Title = Constants.ChooseProduct;
-            _produitSearchParams = new ProduitSearchParams();
             Filters = new ProduitFilters();
         }
 
@@ -63,8 +57,8 @@
             var filtersContext = $"{Constants.FilterContext.Produits}";
             if (parameters.ContainsKey(filtersContext))
             {
-                // Filters is replaced before the reload, so the GetWhereArray call inside GetItems
-                // builds its predicates from the filters that came back.
+                // Filters is replaced before the reload, so both the count and the page fetch
+                // build their predicates from the filters that came back.
                 Filters = parameters[filtersContext] as ProduitFilters;
                 LoadProduits();
             }
@@ -77,8 +71,8 @@
 
         #region construct
         /// <summary>
-        /// The predicates are read from the current Filters each time a page is fetched, so changes
-        /// to the filters take effect on the next load.
+        /// The predicates are read from the current Filters each time the total is counted or a page
+        /// is fetched, so changes to the filters take effect on the next load for both.
         /// </summary>
         protected override IList<Expression<Func<Produit, bool>>> GetWhereArray()
         {
@@ -123,21 +117,38 @@
         #endregion
 
         #region needed methods
-        protected override int GetItemCount() => _produitDataService.Count(_produitSearchParams);
+        /// <summary>
+        /// The total is counted with the keywords and predicates in effect right now, on new params
+        /// with no offset or page size, so it matches the list about to load rather than whatever
+        /// query ran before.
+        /// </summary>
+        protected override int GetItemCount() => _produitDataService.Count(CreateSearchParams());
 
         /// <summary>
-        /// Keywords, offset, page size and predicates are written into the shared params before the
-        /// query, with ordering from OrderBy and GetSortOrder. For example, start = 40 skips 40
+        /// Keywords, offset, page size and predicates go into new params built for this query,
+        /// with ordering from OrderBy and GetSortOrder. For example, start = 40 skips 40
         /// products and returns at most Constants.PageSize.
         /// </summary>
         protected override IEnumerable<Produit> GetItems(int start = 0)
         {
-            _produitSearchParams.SearchKeywords = Keywords;
-            _produitSearchParams.Skip = start;
-            _produitSearchParams.Limit = Constants.PageSize;
-            _produitSearchParams.Predicates = GetWhereArray();
-            return _produitDataService.GetProduits(_produitSearchParams,
+            var searchParams = CreateSearchParams();
+            searchParams.Skip = start;
+            searchParams.Limit = Constants.PageSize;
+            return _produitDataService.GetProduits(searchParams,
                 OrderBy(), GetSortOrder());
+        }
+
+        /// <summary>
+        /// Builds new search params from the current Keywords and Filters. Skip and Limit keep the
+        /// defaults of a new ProduitSearchParams, so no query inherits another query's paging.
+        /// </summary>
+        private ProduitSearchParams CreateSearchParams()
+        {
+            return new ProduitSearchParams
+            {
+                SearchKeywords = Keywords,
+                Predicates = GetWhereArray()
+            };
         }
 
 
